The save tests cover the three slots unevenly. A missing file, a refused file and a file written over a longer one are only tried on slot 1, so a fault in the autosave slot or in slot 0 could pass unnoticed. Nothing checks that saves kept side by side stay separate, that saving leaves the running game alone, or that an autosave really holds the task that caused it. Extend the tests so every slot meets the same demands, including loading from the menu when both saves exist. No existing check may be lost.

The class summary describes three slots with three files, and says slot 0 brings back only the inventory and the position. The round trip theory takes a slot, a file name and a flag, so it treats the slots evenly. The tests after it do not: the missing file, the refused file and the overwritten file all call LoadDataFromFile(1) and stop there. A player who relies on the autosave depends on slot 2 behaving just as well, and nothing in those three tests says that it does.

The second weakness is how much each of them looks at. After a missing file the test compares the cash, one task and the size of the inventory. After a refused file it compares only the cash and the task. A loader that moves the player or empties the inventory before it fails on the type would still satisfy the refused case. The round trip already has the fuller list of things to compare, but it is written out inside that one test.

So I start by giving the disturbance and the comparison names of their own. DisturbState holds the steps the round trip uses: reset the tasks, set cash to 40, empty the inventory, show the coin, move the player to (50, 0, 50) and run a frame. AssertState checks the single coin entry, the hidden coin object, the position, the cemetery key task and the cash. The last three are parameters, because slot 0 legitimately gives a different answer for two of them.

I could instead fold everything into one large theory with a row per slot and per fault. I decide against it, because a missing file, a forbidden type and an old tail of bytes need different preparation and different expectations, and a failure would no longer say which of them broke. Keeping the test names and widening their data is the smaller step. I also keep InlineData, since the rows are few and the file already writes its cases that way.

In the round trip I add one comparison right after the save and before the disturbance. Saving is supposed to be a read of the game, so the state must still be the one Play leaves: cash 300, the task closed, the coin taken, the player where it stood. Today that test goes straight from checking that the file exists to overwriting the live state, so a save that altered the cash or the position in memory would be wiped over before anyone looked.

The missing slot test becomes a theory over 1, 2 and 0. It still swaps the error stream in a try and finally, and still expects "File not found." in the log. The final three assertions give way to AssertState with the position remembered after Play, the task closed and cash 300. That keeps the cash, task and single entry checks and adds the entry's name, the hidden coin and the position. The expectation is the same for slot 0, because nothing is loaded at all.

The refused file test gets the file name as data, so the forbidden dictionary lands in whichever file the slot reads. The stream variable there is already called file, so the parameter has to be called name instead. The expected exception stays SerializationException. Slot 0 probably goes through the same reading code as the others, given that it is the same method with a different number; if it turns out to have its own path, this is exactly the case that ought to reveal it.

The overwritten file needs the most care. The present lines set the cash to 0 and load while the coin is still in the inventory, which quietly also shows that loading replaces the list and does not add to it. If I simply disturbed the state first, that would be lost, because DisturbState empties the list. I therefore load once from the disturbed state, which proves that the inventory and position come from the file, and then a second time over the loaded state, which must still give a single coin.

For values, take slot 1 in that test. Under the present lines cash goes from 300 to 0 and back to 300, and the position is never examined. Under the new lines cash goes from 300 to 40 and back to 300, and the player goes from where Play leaves it to (50, 0, 50) and back. With slot 0 the same steps leave the cash at 40 and the task open, while the coin and the position return. The length comparison with the first, longer file stays for every slot.

Next is keeping the slots apart. A new theory saves slots 0, 1 and 2 in turn, with cash 300, 310 and 320 and the player placed at x 5, 6 and 7. After one disturbance it loads a single slot. Slot 1 must give 310 and its own position, slot 2 must give 320, and slot 0 must give its own position while the cash stays at 40. If two slots shared a file, the last save would win and the position would be wrong for one of them.

The menu test has a related blind spot. It saves only the slot that the button should read, so it cannot tell a button that reads its own slot from one that takes whichever save it finds. I leave that test as a single save case, because it does prove that one file is enough, and add another where slot 1 holds 310 and slot 2 holds 320. LoadSaveGame must then end at 310 and LoadAutosaveGame at 320, both in the scene "first".

The existing menu test also resets only the tasks and the cash before it builds the menu, so the inventory still holds the coin whatever the load does. Using DisturbState there empties the list, and one more assertion asks for the coin entry back. I do not compare the player's position in this test: the load goes through the menu's scene change, and whether the walker of the built scene is still the right object to ask afterwards has to be checked separately.

The last gap is the content of the autosave. I add a test that plays, makes a manual save in slot 1, then closes find_hospital with the saving argument set to true. The bytes of savegamedata.dat must be the same before and after, so the autosave cannot overwrite the manual save. After the notice has had its 3 seconds and the state is disturbed, loading slot 2 must give back Play's state and find_hospital closed. An autosave written just before the task is marked would fail there.

All of this stays within calls these tests already make plus the standard file reading methods, and the game code itself is untouched. The comments need attention too, since several of them speak of slot 1 where any slot is now meant, and the remark about the 40 cash belongs with the helper that sets it. If one of the new rows does fail, I would treat it as a finding about that slot and not narrow the data again to make it pass.

@@ -14,7 +14,8 @@
 /// task panel, its SaveGameSystem, a walker and a coin, then change that state through Play, save
 /// it, disturb it and load it back. Slot 1 writes savegamedata.dat, slot 2 savegamedataauto.dat and
 /// slot 0 savegamedataautomatic.dat, all under the persistent data path. Slot 0 brings back only
-/// the inventory and the position.
+/// the inventory and the position. Missing, refused and overwritten files are tried on each of the
+/// three slots, and saves kept side by side must not mix.
 /// </summary>
 public class SavingTests : Game
 {
@@ -55,90 +56,144 @@
         Engine.Frame(0.1f);
     }
 
-    [Theory]
-    [InlineData(1, "savegamedata.dat", true)]
-    [InlineData(2, "savegamedataauto.dat", true)]
-    [InlineData(0, "savegamedataautomatic.dat", false)]
-    public void J9_a_slot_restores_inventory_and_position_and_slots_1_and_2_also_tasks_and_cash(int slot, string file, bool tasksAndCash)
-    {
-        BuildScene();
-        Play();
-        Vector3 saved = player.transform.position;
-        saves.SaveDataTofile(slot);
-        Assert.True(File.Exists(SaveFile(file)));
-
-        // Each part of the played state is changed so that only the load can bring it back; the 40
-        // cash lets slot 0 show that it leaves cash alone.
+    // Changes each part of the played state so that only a load can bring it back; the 40 cash lets
+    // slot 0 show that it leaves cash alone.
+    void DisturbState()
+    {
         ActivityCollection.reset_data();
         InventoryCollection.cash = 40;
         InventoryCollection.invetoryItemSave.Clear();
         coin.SetActive(true);
         player.transform.position = new Vector3(50, 0, 50);
         Engine.Frame(0.1f);
-
-        saves.LoadDataFromFile(slot);
-        Engine.Frame(0.1f);
+    }
+
+    // The coin is picked up and hidden, and the player, the cemetery key task and the cash are as given.
+    void AssertState(Vector3 position, bool taskClosed, int cash)
+    {
         Assert.Equal("coin", Assert.Single(InventoryCollection.invetoryItemSave).objectName);
         Assert.False(coin.activeSelf);
-        Assert.Equal(saved, player.transform.position);
-        Assert.Equal(tasksAndCash, ActivityCollection.checkIsTaskComleted("find_cemetery_key"));
+        Assert.Equal(position, player.transform.position);
+        Assert.Equal(taskClosed, ActivityCollection.checkIsTaskComleted("find_cemetery_key"));
+        Assert.Equal(cash, InventoryCollection.cash);
+    }
+
+    [Theory]
+    [InlineData(1, "savegamedata.dat", true)]
+    [InlineData(2, "savegamedataauto.dat", true)]
+    [InlineData(0, "savegamedataautomatic.dat", false)]
+    public void J9_a_slot_restores_inventory_and_position_and_slots_1_and_2_also_tasks_and_cash(int slot, string file, bool tasksAndCash)
+    {
+        BuildScene();
+        Play();
+        Vector3 saved = player.transform.position;
+        saves.SaveDataTofile(slot);
+        Assert.True(File.Exists(SaveFile(file)));
+
+        // Saving only reads the running game, so everything is still as Play left it.
+        AssertState(saved, true, 300);
+        DisturbState();
+
+        saves.LoadDataFromFile(slot);
+        Engine.Frame(0.1f);
         // Slots 1 and 2 bring back 300 cash and the closed task; slot 0 keeps the 40 and the
         // reopened task.
-        Assert.Equal(tasksAndCash ? 300 : 40, InventoryCollection.cash);
-    }
-
-    [Fact]
-    public void J9_loading_a_missing_slot_logs_file_not_found_and_changes_nothing()
-    {
-        BuildScene();
-        Play();
+        AssertState(saved, tasksAndCash, tasksAndCash ? 300 : 40);
+    }
+
+    [Theory]
+    [InlineData(1, 310)]
+    [InlineData(2, 320)]
+    [InlineData(0, 40)]
+    public void J9_each_slot_keeps_its_own_state_when_all_three_are_saved(int slot, int cash)
+    {
+        BuildScene();
+        Play();
+        // Every slot is saved with its own cash and its own spot, so a load from the wrong file
+        // shows in the position, and for slots 1 and 2 in the cash as well.
+        Vector3[] saved = new Vector3[3];
+        for (int i = 0; i < saved.Length; i++)
+        {
+            InventoryCollection.cash = 300 + 10 * i;
+            player.transform.position = new Vector3(5 + i, 6, 7);
+            Engine.Frame(0.1f);
+            saved[i] = player.transform.position;
+            saves.SaveDataTofile(i);
+        }
+        DisturbState();
+
+        saves.LoadDataFromFile(slot);
+        Engine.Frame(0.1f);
+        // Slot 0 leaves the task open and the cash at the disturbed 40.
+        AssertState(saved[slot], slot != 0, cash);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(0)]
+    public void J9_loading_a_missing_slot_logs_file_not_found_and_changes_nothing(int slot)
+    {
+        BuildScene();
+        Play();
+        Vector3 before = player.transform.position;
         // LoadDataFromFile reports a slot with no file on the error stream, which is swapped for a
         // StringWriter and put back in finally so later tests write to the real stream.
         StringWriter log = new StringWriter();
         TextWriter error = Console.Error;
         Console.SetError(log);
-        try { saves.LoadDataFromFile(1); } finally { Console.SetError(error); }
+        try { saves.LoadDataFromFile(slot); } finally { Console.SetError(error); }
         Assert.Contains("File not found.", log.ToString());
-        Assert.Equal(300, InventoryCollection.cash);
-        Assert.True(ActivityCollection.checkIsTaskComleted("find_cemetery_key"));
-        Assert.Single(InventoryCollection.invetoryItemSave);
-    }
-
-    [Fact]
-    public void J9_a_save_file_holding_a_type_outside_the_save_types_is_refused()
-    {
-        BuildScene();
-        Play();
-        // Writes a dictionary holding cash over slot 1's file, a type that is not among the save
+        AssertState(before, true, 300);
+    }
+
+    [Theory]
+    [InlineData(1, "savegamedata.dat")]
+    [InlineData(2, "savegamedataauto.dat")]
+    [InlineData(0, "savegamedataautomatic.dat")]
+    public void J9_a_save_file_holding_a_type_outside_the_save_types_is_refused(int slot, string name)
+    {
+        BuildScene();
+        Play();
+        Vector3 before = player.transform.position;
+        // Writes a dictionary holding cash as the slot's file, a type that is not among the save
         // types the loader accepts.
-        using (FileStream file = File.Create(SaveFile("savegamedata.dat")))
+        using (FileStream file = File.Create(SaveFile(name)))
             new BinaryFormatter().Serialize(file, new Dictionary<string, double> { ["cash"] = 9999 });
-        // The load must throw SerializationException and apply nothing, so the cash and the task
-        // stay as Play left them.
-        Assert.Throws<SerializationException>(() => saves.LoadDataFromFile(1));
-        Assert.Equal(300, InventoryCollection.cash);
-        Assert.True(ActivityCollection.checkIsTaskComleted("find_cemetery_key"));
-    }
-
-    [Fact]
-    public void J9_saving_over_a_longer_earlier_file_still_loads_back()
-    {
-        BuildScene();
-        // Fifty items make the first slot 1 file larger than the one Play's single coin gives.
+        // The load must throw SerializationException and apply nothing, so the whole state stays
+        // as Play left it.
+        Assert.Throws<SerializationException>(() => saves.LoadDataFromFile(slot));
+        AssertState(before, true, 300);
+    }
+
+    [Theory]
+    [InlineData(1, "savegamedata.dat", true)]
+    [InlineData(2, "savegamedataauto.dat", true)]
+    [InlineData(0, "savegamedataautomatic.dat", false)]
+    public void J9_saving_over_a_longer_earlier_file_still_loads_back(int slot, string file, bool tasksAndCash)
+    {
+        BuildScene();
+        // Fifty items make the slot's first file larger than the one Play's single coin gives.
         for (int i = 0; i < 50; i++) InventoryCollection.invetoryItemSave.Add(new InventoryItemSave("item" + i, "Item", "Vec", true));
-        saves.SaveDataTofile(1);
-        long longer = new FileInfo(SaveFile("savegamedata.dat")).Length;
+        saves.SaveDataTofile(slot);
+        long longer = new FileInfo(SaveFile(file)).Length;
         InventoryCollection.invetoryItemSave.Clear();
         Play();
-        saves.SaveDataTofile(1);
-
-        InventoryCollection.cash = 0;
-        saves.LoadDataFromFile(1);
+        Vector3 saved = player.transform.position;
+        saves.SaveDataTofile(slot);
         // The second save leaves the file at the first save's length, yet the load must still read
-        // back the newer 300 cash and the single coin.
-        Assert.Equal(longer, new FileInfo(SaveFile("savegamedata.dat")).Length);
-        Assert.Equal(300, InventoryCollection.cash);
-        Assert.Equal("coin", Assert.Single(InventoryCollection.invetoryItemSave).objectName);
+        // back the newer state.
+        Assert.Equal(longer, new FileInfo(SaveFile(file)).Length);
+
+        DisturbState();
+        // The second round loads over an inventory that already holds the coin, which must not
+        // give a second one.
+        for (int round = 0; round < 2; round++)
+        {
+            saves.LoadDataFromFile(slot);
+            Engine.Frame(0.1f);
+            AssertState(saved, tasksAndCash, tasksAndCash ? 300 : 40);
+        }
     }
 
     Menu BuildMenu()
@@ -165,7 +220,7 @@
         BuildScene();
         Play();
         saves.SaveDataTofile(slot);
-        ActivityCollection.reset_data();
+        DisturbState();
         Menu menu = BuildMenu();
 
         // LoadSaveGame reads slot 1 and LoadAutosaveGame reads slot 2, matching the slot saved
@@ -179,10 +234,32 @@
         Assert.True(menu.canvasLoading.activeSelf);
         Frames(3);
         Assert.Equal("Loading: 100 % ..", menu.sceneLoadingText.text);
-        // The scene "first" loads, and the save's cash and task come back with it.
+        // The scene "first" loads, and the save's inventory, cash and task come back with it.
         Assert.Equal("first", LoadedScene());
+        Assert.Equal("coin", Assert.Single(InventoryCollection.invetoryItemSave).objectName);
         Assert.Equal(300, InventoryCollection.cash);
         Assert.True(ActivityCollection.checkIsTaskComleted("find_cemetery_key"));
+    }
+
+    [Theory]
+    [InlineData("LoadSaveGame", 310)]
+    [InlineData("LoadAutosaveGame", 320)]
+    public void J10_menu_load_takes_its_own_slot_when_both_are_saved(string button, int cash)
+    {
+        BuildScene();
+        Play();
+        // The two saves differ only in the cash, which tells which of them the button has read.
+        InventoryCollection.cash = 310;
+        saves.SaveDataTofile(1);
+        InventoryCollection.cash = 320;
+        saves.SaveDataTofile(2);
+        DisturbState();
+        Menu menu = BuildMenu();
+
+        typeof(Menu).GetMethod(button).Invoke(menu, null);
+        Frames(3);
+        Assert.Equal("first", LoadedScene());
+        Assert.Equal(cash, InventoryCollection.cash);
     }
 
     [Theory]
@@ -227,6 +304,29 @@
     }
 
     [Fact]
+    public void J11_the_autosave_spares_the_manual_save_and_brings_back_the_task_it_was_made_for()
+    {
+        BuildScene();
+        Play();
+        saves.SaveDataTofile(1);
+        byte[] manual = File.ReadAllBytes(SaveFile("savegamedata.dat"));
+
+        // The autosave goes to slot 2, so slot 1's file must keep every byte.
+        ActivityCollection.setTaskCompleted("find_hospital", true);
+        Engine.Frame(0.1f);
+        Wait(3);
+        Vector3 saved = player.transform.position;
+        Assert.Equal(manual, File.ReadAllBytes(SaveFile("savegamedata.dat")));
+
+        // The task that caused the autosave must already be closed in it.
+        DisturbState();
+        saves.LoadDataFromFile(2);
+        Engine.Frame(0.1f);
+        AssertState(saved, true, 300);
+        Assert.True(ActivityCollection.checkIsTaskComleted("find_hospital"));
+    }
+
+    [Fact]
     public void J11_completing_a_task_without_saving_writes_no_autosave()
     {
         BuildScene();
